When a load is assigned to a structural element location whose anchor coordinates are not set yet, the load is dropped and the caller gets no sign of it. Code that fills column loads, and fillers built on the general one, should be able to ask beforehand whether a location is ready to take loads. Existing calls must keep behaving exactly as they do now.

The general AssignLoad looks at FLocations[LocationIndex] and, when that entry is null, returns without storing anything. The comment above the check says so openly: such loads are silently ignored. The method is void, so a caller that gets the order wrong goes on as if the load had been taken. The column filler offers a public AssignLocation for its single location at index 0, but nothing in that place tells a caller whether the call has already been made. The state that decides the outcome exists; it just cannot be asked for.

I want to expose that state rather than change what happens to early loads. Throwing from AssignLoad would turn a quiet return into a failure for any filler that happens to depend on it, and keeping early loads for later would change results. Returning a bool from AssignLoad would only report the loss afterwards, load by load. A question that can be asked before the loop over load cases is cheaper to use and leaves every present call alone. The callers that fill column loads for base plates already assign the location first, so they get what they get today.

The general filler works with several locations, so it needs a protected check that takes a location index, beside the protected AssignLoad. The column filler has only one location and hides the index in its public methods, so it gets a public read-only property that asks about index 0. AssignLoad itself should go through the same check, so that the answer given to callers and the rule that drops loads cannot drift apart.

Take a column filler made for 3 loads, with AssignLoad(0, 10, 0, 0, 0, -50) called before any location is set. Today the null entry makes the method return, and the caller learns nothing. With the change the method still returns in the same way, but HasLocation is false beforehand, so the caller can set the anchor first. After AssignLocation(0, 0) the property is true. That case matters, because a column without offsets sits at the origin, and zero coordinates must not be mistaken for a missing location. The check therefore rests on the entry being present, never on its coordinates.

An index outside the array keeps failing as it does now, since the check reads the same array element with no extra guard; answering false there would hide a wrong index behind an ordinary "not yet". The property also says nothing about which load cases are filled, and its description should make that plain. A test should pin down false on a new column filler, still false after a load was assigned too early, and true after the location is set, including at 0, 0. For the general filler, a small derived class with two locations should show that setting one leaves the other reported as unassigned.

@@ -39,6 +39,16 @@
         /// <param name="Y">Anchor Y</param>
         public void AssignLocation(double X, double Y)
         { AssignLocation(LocationIndex: 0, X: X, Y: Y); }
+
+        /// <summary>
+        /// Indicates whether the column anchor location has been assigned.
+        /// While it is false, any load passed to AssignLoad is ignored.
+        /// It does not tell which load cases have been filled.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return IsLocationAssigned(LocationIndex: 0); }
+        }
 
     }
     /// <summary>
@@ -135,10 +145,22 @@
         protected void AssignLoad(int LocationIndex, int LoadIndex, double V2, double V3, double M22, double M33, double Axial)
         {
             // Loads for a location that has not been assigned are silently ignored.
-            if (FLocations[LocationIndex] == null)
+            // Use IsLocationAssigned beforehand to find out whether they would be kept.
+            if (!IsLocationAssigned(LocationIndex))
                 return;
 
             FLocations[LocationIndex].AssignLoad(LoadIndex, new RLoad(V2, V3, M22, M33, Axial));
         }
+        /// <summary>
+        /// Indicates whether coordinates have been assigned to a structural element location index,
+        /// so that loads can be stored for it
+        /// </summary>
+        /// <param name="LocationIndex">Structural element location index</param>
+        /// <returns>True if the location can take loads, false if its loads would be ignored</returns>
+        protected bool IsLocationAssigned(int LocationIndex)
+        {
+            // The coordinates are not looked at: a location at the origin is a valid one.
+            return FLocations[LocationIndex] != null;
+        }
     }
 }
